The Diagnostics tab test for OPC UA client modules only covers a failed read that carries neither value nor unit. A page that shows the error message merely because there is nothing else to show would pass. Please cover a failed signal whose answer also holds a value and a unit: its row must show the message alone, while its neighbour keeps its own value. The node shown for the failing signal should be checked too, since that is how users find it.

The existing test answers the page with two signals. Temp has a value of 21.5 and the unit °C. Speed has Error 5 and the message BadNodeIdUnknown, but sets neither Value nor Unit. The assertion that row 1 shows BadNodeIdUnknown is right, yet it says little about precedence, because the message competes with nothing the answer supplies. The node is checked only for row 0, so a wrong or empty Symbol on the failing row would go unnoticed.

The case that matters is a signal holding both an error and a value. If the page looked for a value first and fell back to the message, the user would read a plausible number for a signal that could not be read. I want the failing signal to be otherwise complete, so that only the error decides what its row shows.

Giving Speed a value and a unit inside the present test would be the smallest step, but it would replace the plain case of an error with nothing beside it. I prefer to keep that answer as it stands and write a second test. It needs the same page opening and tab selection, so that sequence moves into ShowDiagnostics, and the lookup of the grid's view moves into DiagnoseView. Each test still loads the configuration and creates its own window and provider, so they share no state, and the window stays open inside its using block while the page is used.

In the new test the first signal has Value 21.5, Unit °C, Error 5 and the message BadNodeIdUnknown; the second has Value 12.5, Unit m/s and no error. The expected cells are BadNodeIdUnknown and 12.5 m/s. Take a page that prefers the value: under the present lines Temp gives 21.5 °C and Speed can still fall back to its message, so the test can pass. Under the new lines that page gives 21.5 °C in row 0 where the message is expected, and the test fails. A page that joins value and message fails as well, since the comparison is on the whole text.

Putting the failing signal first also changes its position relative to the existing answer, where it comes last. Together the two tests show that the message belongs to the signal's own error and not to a row position, and that an error in one row does not spill into the next. I keep the nodes in the same rising order, ns=2;i=1001 before ns=2;i=1002, so the expected rows follow the arrangement the existing assertions already rely on. The existing test additionally expects ns=2;i=1002 as the Symbol of row 1.

The sequence in ShowDiagnostics must stay as it is: the module is handed to the page, the diagnostics tab is selected, and only then is the provider attached. The first test goes on to expect exactly one request, so selecting the tab later could probably alter what is asked. The page's own formatting code still has to be checked against the new case by running it; I expect it already puts the error first, and if it does not, the page is what needs mending and not the expectation.

@@ -23,11 +23,7 @@
         var provider = new LinkDiagnoseProvider();
         using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         {
-            var page = Assert.IsType<iomann>(window.iomao(module.Links[0]).iopc());
-            page.iomax(module.Links[0], module);
-            var tabs = All(page).OfType<Crownwood.DotNetMagic.Controls.TabControl>().First();
-            tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(t => t.Control is qualelia.Utility.OpcUAClientDiagnoseControl);
-            page.ionl(provider);
+            var page = ShowDiagnostics(window, module, provider);
 
             DiagnoseRequest request = Assert.Single(provider.Requests);
             Assert.Equal(DiagnoseRequestType.OPCUAClientModDiag, request.RequestType);
@@ -38,13 +34,50 @@
                 new COpcUAClientSignalInfo { Active = true, Name = "Temp", NodeId = "ns=2;i=1001", Type = DataType.Double, Value = 21.5f, Unit = "°C" },
                 new COpcUAClientSignalInfo { Active = true, Name = "Speed", NodeId = "ns=2;i=1002", Type = DataType.Float, Error = 5, ErrorMsg = "BadNodeIdUnknown" } } });
 
-            var grid = All(page).OfType<qualelia.Utility.OpcUAClientDiagGrid>().First();
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)All(grid).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+            var view = DiagnoseView(page);
             Assert.Equal(2, view.DataRowCount);
             Assert.Equal("ns=2;i=1001", Cell(view, 0, "Symbol"));
             Assert.Equal("21.5 °C", Cell(view, 0, "Value"));
+            Assert.Equal("ns=2;i=1002", Cell(view, 1, "Symbol"));
             Assert.Equal("BadNodeIdUnknown", Cell(view, 1, "Value"));
         }
+    }
+
+    // A failed signal's row shows the error's message alone, even when the answer also carries a value and a
+    // unit for it; the signal next to it keeps its own value.
+    [Fact]
+    public void ReadErrorIsShownInPlaceOfACarriedValue()
+    {
+        iocagx config = iocagx.iocbu(Path.Combine(data, "OpcUaClientModule.IoConfig.xml"));
+        var provider = new LinkDiagnoseProvider();
+        using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
+        {
+            var page = ShowDiagnostics(window, Assert.IsType<iocanq>(config.ioccm[0]), provider);
+            page.iomac("", provider.RequestId, new object[] { new[] {
+                new COpcUAClientSignalInfo { Active = true, Name = "Temp", NodeId = "ns=2;i=1001", Type = DataType.Double, Value = 21.5f, Unit = "°C", Error = 5, ErrorMsg = "BadNodeIdUnknown" },
+                new COpcUAClientSignalInfo { Active = true, Name = "Speed", NodeId = "ns=2;i=1002", Type = DataType.Float, Value = 12.5f, Unit = "m/s" } } });
+
+            var view = DiagnoseView(page);
+            Assert.Equal("BadNodeIdUnknown", Cell(view, 0, "Value"));
+            Assert.Equal("12.5 m/s", Cell(view, 1, "Value"));
+        }
+    }
+
+    // Opens the module's page from the window's tree with its Diagnostics tab shown, then attaches the provider.
+    static iomann ShowDiagnostics(iomjp window, iocanq module, LinkDiagnoseProvider provider)
+    {
+        var page = Assert.IsType<iomann>(window.iomao(module.Links[0]).iopc());
+        page.iomax(module.Links[0], module);
+        var tabs = All(page).OfType<Crownwood.DotNetMagic.Controls.TabControl>().First();
+        tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(t => t.Control is qualelia.Utility.OpcUAClientDiagnoseControl);
+        page.ionl(provider);
+        return page;
+    }
+
+    static DevExpress.XtraGrid.Views.Grid.GridView DiagnoseView(iomann page)
+    {
+        var grid = All(page).OfType<qualelia.Utility.OpcUAClientDiagGrid>().First();
+        return (DevExpress.XtraGrid.Views.Grid.GridView)All(grid).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
     }
 
     static object Cell(DevExpress.XtraGrid.Views.Grid.GridView view, int row, string property)
